Several tutorial steps repeat the same sequence word for word. Message, button, right-room and fighter steps each show the tutorial panel, check it and hand over their completion. Battle pause and resume differ only in the value they write. A change to how a step opens its panel has to be made in four places, and missing one leaves a step that never reports back. Have each shared flow live once, so that a step states only what is particular to it. Existing step types, their construction, their order of actions and their completion behaviour must stay the same.

Four steps carry the same core. The message, button, right-room and fighter processors each call the base Execute, ask CanvasControl for a TutorialPanel, test it for null and then call Refresh with the row and Finished. The message and button versions are identical in code; only a comment about the null case sets them apart. The other two are that same sequence with one extra action placed inside it.

The pause and resume steps form a second pair. Both call DefaultTutorialPanel, look up the first GameBattleMode, write IsPause if one was found, and call Finished. One writes true and the other writes false, and that is the entire difference. The comment on the resume step even calls it the counterpart of the pause step, which admits that the two bodies are meant to move together.

The cause is that, apart from the DefaultTutorialPanel helper, the common base offers only the outer ends of a step: storing the callback and reporting completion. Nothing stands for "a step that is finished by clicking the panel", so each class spells that out again. This matters because the handover of Finished is what keeps the tutorial moving. If one copy drifts and forgets to pass it, that step shows its panel and never reports back, while its siblings still work.

I want an intermediate class for each flow. PanelTutorialProcessor owns the sequence from the base Execute to Refresh, and BattlePauseStateTutorialProcessor owns the pause and resume sequence. Both are abstract, since neither is a step in its own right. The concrete classes keep their names and their public constructors taking a flag and a row, because the tutorial manager maps event names to types such as ButtonTutorialProcessor and MessageTutorialProcessor.

The obvious alternative is to put the panel sequence into BaseTutorialProcessor itself. I decide against it because other processors, for tips, UI, waiting and game events, derive from that class and have flows of their own. Putting new virtual members there would offer them hooks that their Execute never calls. An intermediate class keeps the hooks where they are honoured, and it leaves those other processors with the same base they have now.

Another option is to let the button step inherit from the message step, as its comment says it has the same flow. That would save a class, but it would make a button step a kind of message step, and anything later added for messages would leak into buttons. Two small siblings under one abstract parent say what is meant more honestly.

The panel flow needs two openings, because the right-room and fighter steps act at different moments. The right-room step needs the panel in hand and must set OnSamllUiShow before Refresh, otherwise the finger slider may miss its moment. So PreparePanel receives the panel after the null check and directly before Refresh. The lambda still calls SetFingerSlideActive(true) on that same panel, now through the parameter.

The fighter step looks up the battle and captures the team leader before it asks for the panel. I could fold that into PreparePanel and have a single hook, but then the lookup would come after ShowPanel and would be skipped when no panel appears. That is a change of order I have no reason to make. PrepareStep therefore runs right after the base Execute and before the panel is requested, which is exactly where the lookup sits today.

Take a message row executed with a callback. Today the base Execute stores the callback, ShowPanel runs, and a non-null panel gets Refresh with the row and Finished. With the shared flow the same calls happen in the same order, with two empty hooks between them. If ShowPanel returns null, Refresh is not called and the callback does not fire, before and after. That silence is a weakness of its own, but altering it would change results, so I keep it and carry its comment along.

Passing Finished from the parent class deserves a second look, since the right-room and fighter steps override it. A delegate made from a virtual method binds to the override of the actual object, so a right-room step still snaps the scroll view and a fighter step still reaches its own override. Nothing in the concrete classes has to pass the method again.

For the battle pair, take a resume row while a battle has IsPause set to true. Today the panel is handled, IsPause becomes false and Finished runs. In the shared version the constructor has stored false in _isPause, so the same write happens at the same point. A pause row stores true and sets IsPause to true. With no battle in the scene, both versions touch only the panel and still finish at once.

I pass the pause value through the parent constructor rather than through an abstract property or method. The value is fixed per class and never depends on the row, so a readonly field describes it best, and each child shrinks to a constructor. The field stays private to the parent because no child needs to read it afterwards.

Some comments have to follow the code. The note on _fighter says the leader is captured in Execute, and it should name PrepareStep instead. The remark that the next row starts while the battle stays paused belongs to the pause step alone, so it moves to that class, while the part about the first battle found goes with the shared body. The opening description of the file should also mention where shared flows live. The layer and sort fields of the fighter step are not part of this and stay as they are.

The hooks put TutorialPanel into a protected signature, so that type has to be public; as a panel component it probably is, but this still has to be checked by compiling. Tests should pin down the order: callback stored, leader captured, panel shown, slider hook set, then Refresh. They should also run a fighter step without a battle, which leaves _fighter null, and run pause and resume with and without a battle, expecting IsPause to be true and false respectively and Finished to be called exactly once each time.

@@ -6,6 +6,8 @@
  * value, or saving progress. Finished runs either as the panel's completion callback or directly
  * inside Execute. It waits the row's WaitSec through TutorialManager when that is positive, then
  * hands Flag to the stored callback.
+ * PanelTutorialProcessor and BattlePauseStateTutorialProcessor hold the flows that several steps
+ * share; a step derived from one of them supplies only its own part.
  */
 using UnityEngine;
 using System;
@@ -91,43 +93,55 @@
     }
 
     /// <summary>
-    /// Shows the row in TutorialPanel and hands Finished to the panel, which calls it when the step
-    /// is clicked through.
-    /// </summary>
-    public class MessageTutorialProcessor : BaseTutorialProcessor {
-        public MessageTutorialProcessor(E_TutorialFlag inFlag, TutorialTableData inData) 
+    /// Shared flow of the steps that are shown in TutorialPanel and finish when the panel is
+    /// clicked through. A subclass adds only what differs, in PrepareStep or PreparePanel.
+    /// </summary>
+    public abstract class PanelTutorialProcessor : BaseTutorialProcessor {
+        protected PanelTutorialProcessor(E_TutorialFlag inFlag, TutorialTableData inData)
             : base(inFlag, inData) { }
 
         public override void Execute(Action<E_TutorialFlag> inFinishedCallback) {
             base.Execute(inFinishedCallback);
+
+            PrepareStep();
 
             var panel = UGui.CanvasControl.Instance.ShowPanel<TutorialPanel>(
                     TutorialPanel.Name);
             // If ShowPanel returns null, Finished is never reached and the stored callback never
             // fires.
             if (panel != null) {
+                PreparePanel(panel);
                 panel.Refresh(_data, Finished);
             }
         }
+
+        /// <summary>
+        /// Runs before the panel is requested, whether or not one can be shown.
+        /// </summary>
+        protected virtual void PrepareStep() { }
+
+        /// <summary>
+        /// Runs on the shown panel, directly before Refresh fills it with the row.
+        /// </summary>
+        protected virtual void PreparePanel(TutorialPanel inPanel) { }
+    }
+
+    /// <summary>
+    /// Shows the row in TutorialPanel and hands Finished to the panel, which calls it when the step
+    /// is clicked through.
+    /// </summary>
+    public class MessageTutorialProcessor : PanelTutorialProcessor {
+        public MessageTutorialProcessor(E_TutorialFlag inFlag, TutorialTableData inData) 
+            : base(inFlag, inData) { }
     }
 
     /// <summary>
     /// Same flow as the message step; TutorialPanel.IsUsePanelControl decides from the row's Event
     /// whether the cloned target button or the full-screen PanelButton advances it.
     /// </summary>
-    public class ButtonTutorialProcessor : BaseTutorialProcessor {
+    public class ButtonTutorialProcessor : PanelTutorialProcessor {
         public ButtonTutorialProcessor(E_TutorialFlag inFlag, TutorialTableData inData) 
             : base(inFlag, inData) { }
-
-        public override void Execute(Action<E_TutorialFlag> inFinishedCallback) {
-            base.Execute(inFinishedCallback);
-
-            var panel = UGui.CanvasControl.Instance.ShowPanel<TutorialPanel>(
-                    TutorialPanel.Name);
-            if (panel != null) {
-                panel.Refresh(_data, Finished);
-            }
-        }
     }
 
     /// <summary>
@@ -160,23 +174,16 @@
         }
     }
 
-    public class RightRoomTutorialProcessor : BaseTutorialProcessor {
+    public class RightRoomTutorialProcessor : PanelTutorialProcessor {
         public RightRoomTutorialProcessor(E_TutorialFlag inFlag, TutorialTableData inData) 
                 : base(inFlag, inData) { }
 
-        public override void Execute(Action<E_TutorialFlag> inFinishedCallback) {
-            base.Execute(inFinishedCallback);
-
-            var panel = UGui.CanvasControl.Instance.ShowPanel<TutorialPanel>(
-                    TutorialPanel.Name);
-            if (panel != null) {
-                // Set before Refresh because ShowPanel runs this hook once and clears it, so the
-                // finger slider appears only when the panel content is shown.
-                panel.OnSamllUiShow = () => {
-                    panel.SetFingerSlideActive(true);
-                };
-                panel.Refresh(_data, Finished);
-            }
+        protected override void PreparePanel(TutorialPanel inPanel) {
+            // Set before Refresh because ShowPanel runs this hook once and clears it, so the
+            // finger slider appears only when the panel content is shown.
+            inPanel.OnSamllUiShow = () => {
+                inPanel.SetFingerSlideActive(true);
+            };
         }
 
         protected override void Finished () {
@@ -207,46 +214,53 @@
         }
     }
 
-    public class BattlePauseTutorialProcessor : BaseTutorialProcessor {
-        public BattlePauseTutorialProcessor(E_TutorialFlag inFlag, TutorialTableData inData)
-                : base(inFlag, inData) { }
+    /// <summary>
+    /// Shared flow of the pause and resume steps: applies the row to the default panel, sets
+    /// IsPause on the battle and finishes without waiting for a click.
+    /// </summary>
+    public abstract class BattlePauseStateTutorialProcessor : BaseTutorialProcessor {
+        /// <summary>
+        /// Value written to the battle's IsPause: true for the pause step, false for resume.
+        /// </summary>
+        readonly bool _isPause;
+
+        protected BattlePauseStateTutorialProcessor(E_TutorialFlag inFlag, TutorialTableData inData,
+                bool inIsPause) : base(inFlag, inData) {
+            _isPause = inIsPause;
+        }
 
         public override void Execute(Action<E_TutorialFlag> inFinishedCallback) {
             base.Execute(inFinishedCallback);
 
             DefaultTutorialPanel();
-            // Only the first GameBattleMode found is paused. With no battle, only the panel
-            // changes; Finished then runs at once, so the next row starts while the battle stays
-            // paused.
+            // Only the first GameBattleMode found is changed. With no battle, only the panel
+            // changes; Finished runs at once either way.
             var battle = GameObject.FindObjectOfType<ZalviMex.GameBattleMode>();
             if (battle != null) {
-                battle.IsPause = true;
+                battle.IsPause = _isPause;
             }
 
             Finished();
         }
     }
 
-    public class BattleResumeTutorialProcessor : BaseTutorialProcessor {
+    /// <summary>
+    /// Pauses the battle; the next row starts while the battle stays paused.
+    /// </summary>
+    public class BattlePauseTutorialProcessor : BattlePauseStateTutorialProcessor {
+        public BattlePauseTutorialProcessor(E_TutorialFlag inFlag, TutorialTableData inData)
+                : base(inFlag, inData, true) { }
+    }
+
+    /// <summary>
+    /// Counterpart of the pause step: lets the battle go on.
+    /// </summary>
+    public class BattleResumeTutorialProcessor : BattlePauseStateTutorialProcessor {
         public BattleResumeTutorialProcessor(E_TutorialFlag inFlag, TutorialTableData inData)
-                : base(inFlag, inData) { }
-
-        public override void Execute(Action<E_TutorialFlag> inFinishedCallback) {
-            base.Execute(inFinishedCallback);
-
-            DefaultTutorialPanel();
-            // Counterpart of the pause step: clears IsPause on the first GameBattleMode found,
-            // then finishes immediately.
-            var battle = GameObject.FindObjectOfType<ZalviMex.GameBattleMode>();
-            if (battle != null) {
-                battle.IsPause = false;
-            }
-
-            Finished();
-        }
-    }
-
-    public class FighterTutorialProcessor : BaseTutorialProcessor {
+                : base(inFlag, inData, false) { }
+    }
+
+    public class FighterTutorialProcessor : PanelTutorialProcessor {
         public FighterTutorialProcessor(E_TutorialFlag inFlag, TutorialTableData inData)
                 : base(inFlag, inData) { }
 
@@ -254,24 +268,16 @@
         int _oldSortLayerId = 0;
         int _oldSortOrder = 0;
         /// <summary>
-        /// Team leader captured in Execute and read in Finished, so the skill fires only after the
-        /// panel step is clicked through.
+        /// Team leader captured in PrepareStep and read in Finished, so the skill fires only after
+        /// the panel step is clicked through.
         /// </summary>
         ZalviMex.FighterCommander _fighter = null;
 
-        public override void Execute(Action<E_TutorialFlag> inFinishedCallback) {
-            base.Execute(inFinishedCallback);
-
+        protected override void PrepareStep() {
             var battle = GameObject.FindObjectOfType<ZalviMex.GameBattleMode>();
             if(battle != null) {
                 // Stays null if no battle exists; Finished then skips the skill launch.
                 _fighter = ZalviMex.BattleHelper.GetTeamLeader(battle.PlayerFighters);
-            }
-
-            var panel = UGui.CanvasControl.Instance.ShowPanel<TutorialPanel>(
-                    TutorialPanel.Name);
-            if (panel != null) {
-                panel.Refresh(_data, Finished);
             }
         }
 
